While a render runs, nothing tells the program how far along it is. Each `RenderUpdate` only names the row that was just reported. Rows kept from an earlier render with equal settings are reported again as they are skipped, so a caller cannot simply count updates. There is also no way to ask the renderer how much of the image is finished, for example after a cancelled render.

The renderer should expose how much of the current render is done, as a fraction from 0 to 1. It should be available on each update and on demand, so a status bar or progress indicator can show it.

Today the renderer tracks completion only in `_rowIsComplete`, one flag per row. Each worker in `_RunTask` takes the next row index with `Interlocked.Increment(ref _y)`. If the row is not complete it computes every pixel and then sets the flag. Either way it calls `progress.Report` with a one-row `Int32Rect`. The event args carry nothing but `Invalid`. A listener that wants a percentage must count the rows itself. That count is wrong from the start when earlier rows are reused, because a reused row produces an update as it is skipped.

My approach is to keep a running count of finished rows in an int field, `_completedRows`. I turn it into a fraction in one helper that both a new public `RenderProgress` property and the reports use. The count starts at the number of rows already flagged complete, and it is set right after the buffer is allocated or its flags are cleared. A fresh buffer gives 0. A changed setting clears the flags, which also gives 0. A render with equal settings that was cancelled earlier gives the rows it kept. A worker increments the count with `Interlocked.Increment` right after it sets a row's flag. An interrupted row throws before that point, so it is never counted, just as it is never flagged.

I considered counting the `true` entries of `_rowIsComplete` each time progress is asked for. That costs a full pass over the array for every reported row. It also reads flags that other threads are writing without any ordering. A single counter updated with interlocked operations and read with `Volatile.Read` is cheaper and well defined. I also considered deriving progress from `_y`. But `_y` counts rows handed out, not rows finished, and it runs past the height when workers stop.

For the event args, `RenderUpdateEventArgs` gains a `Progress` property and a second constructor that takes the fraction. The existing one-argument constructor stays and chains with 0. Other code that builds these args, or reads only `Invalid`, probably the WPF shim's handler, keeps compiling and behaving as before. The early-return path in `_RenderAsync`, where settings are unchanged and every row is complete, reports the whole image with a fraction of 1.0. The worker reports pass the helper's current value.

Take a 512-row render with equal settings after a previous render was cancelled with 200 rows finished. Today the first 200 updates arrive almost at once as those rows are skipped, and a listener counting them would show 39% with no computation done. With the change, `_completedRows` starts at 200. Those skipped-row updates each carry 200/512 ≈ 0.39, and the value then climbs to 1.0 as the remaining 312 rows finish. For a fresh 512-row render, the first finished row reports 1/512 ≈ 0.002 and the last reports 1.0.

There are some edge cases. Before any render, `_rowIsComplete` is null, so the helper returns 0 instead of dividing. A height of 0 gives an empty array, and the helper again returns 0 rather than NaN. The early-return path still reports 1.0, because `All` on an empty array is true. With several workers, the reports are posted through the captured synchronization context, and their order is not guaranteed to match the order of the increments. Each worker reads the count after its own increment, but a worker that read 5 can post after one that read 6. A progress bar should therefore keep the largest value it has seen, or read `RenderProgress` directly. I say so in the property's documentation.

Nothing else needs to change. Cancellation, the `Done` event and `_FillImage` are untouched. Reading `RenderProgress` after a cancelled render gives the fraction of rows that were kept, which is the value the next render with equal settings will start from.

A test should pin down several things. A complete render's final update carries 1.0, and `RenderProgress` reads 1.0 once `Done` fires. A second render with equal settings reports 1.0 through the early path. After changing `MaxIterations`, the first report is small again rather than carried over. `RenderProgress` is 0 on a renderer that has never rendered. A cancelled render leaves a value strictly between 0 and 1 when some but not all rows finished.

@@ -15,9 +15,20 @@
     {
         public Int32Rect Invalid { get; private set; }
 
+        /// <summary>
+        /// The fraction of rows finished when the update was reported, from 0 to 1.
+        /// </summary>
+        public double Progress { get; private set; }
+
         public RenderUpdateEventArgs(Int32Rect invalid)
+            : this(invalid, 0)
+        {
+        }
+
+        public RenderUpdateEventArgs(Int32Rect invalid, double progress)
         {
             this.Invalid = invalid;
+            this.Progress = progress;
         }
     }
 
@@ -114,6 +125,24 @@
             get { return _computeBuffer[x, y]; }
         }
 
+        /// <summary>
+        /// The fraction of rows of the current or last render that are finished, from 0 to 1. Rows
+        /// kept from an earlier render with equal settings count as finished. Updates from several
+        /// tasks may arrive slightly out of order, so this is the value to read for a steady figure.
+        /// </summary>
+        public double RenderProgress
+        {
+            get { return _GetProgress(); }
+        }
+
+        private double _GetProgress()
+        {
+            var rows = _rowIsComplete;
+            if (rows == null || rows.Length == 0)
+                return 0;
+            return (double)Volatile.Read(ref _completedRows) / rows.Length;
+        }
+
 
         /// <summary>
         /// Start computing the mandelbrot renderer using the specified number of tasks.
@@ -168,7 +197,7 @@
                 // Nothing to compute, so the whole image is reported invalid so it can be redrawn
                 // from the buffer.
                 RenderUpdate.Raise(this, new RenderUpdateEventArgs(new Int32Rect(0, 0,
-                    (int)_currentRenderSettings.Size.Width, (int)_currentRenderSettings.Size.Height)));
+                    (int)_currentRenderSettings.Size.Width, (int)_currentRenderSettings.Size.Height), 1.0));
 
                 return;
             }
@@ -187,6 +216,9 @@
                 // If the settings changed, the rows that have already been computed are no longer valid
                 for (int i = 0; i < _rowIsComplete.Length; i++) _rowIsComplete[i] = false;
             }
+
+            // Rows kept from an earlier render already count towards the progress.
+            _completedRows = _rowIsComplete.Count(b => b);
 
             // Progress posts each report through the SynchronizationContext captured here, so
             // RenderUpdate handlers run on the thread that called RenderAsync rather than on the
@@ -353,6 +385,7 @@
 
 
         private int _y;
+        private int _completedRows;
         private MandelbrotSettings _currentRenderSettings;
 
         private Task _renderTask;
@@ -409,10 +442,11 @@
 
                         // Mark the row as complete so we don't bother redoing it
                         _rowIsComplete[y] = true;
+                        Interlocked.Increment(ref _completedRows);
                     }
 
                     progress.Report(new RenderUpdateEventArgs(new Int32Rect(0, y,
-                        (int)_currentRenderSettings.Size.Width, 1)));
+                        (int)_currentRenderSettings.Size.Width, 1), _GetProgress()));
                 }
             }
             finally
